Doubling a coin with Double() is permanent: the coin never goes back by itself. That makes a short double-value pickup impossible without outside code that tracks every coin and resets it. Let each coin prefab say how many seconds a doubling lasts. When the time is up the coin should return to what it was before, and it should blink for a short, adjustable time beforehand so the player can see it coming. Doubling again while the time runs should restart it. Coins that begin the run as double stay double, and prefabs that set no duration behave as today.

Double() does one thing today: it assigns Mode.Double to mode. Nothing in it records what the coin was before or when the doubling began, so the change only goes one way. Update compares mode with m_currentMode and tries the shared cooldown when they differ, which means it follows whatever mode says but never decides that a doubling is over. A level that wants coins to be worth double for a few seconds has to keep its own list of coins and write mode back on each of them.

There is a second source of double coins that I have to keep apart from this one. Start sets mode from GameScore.IsDoubleGoldMode, and the DoubleGold skill is documented as double gold for the run. A coin that starts that way must not expire, even if something later calls Double() on it. So the timer belongs to the call that turns a non-double coin double, and not to the mode value itself.

The coin is the right place for the timer because it already owns both the mode and the swap. A coroutine started from Double() is the obvious alternative, but a second call would have to stop and restart it, and it would need extra care when other code writes the public mode field halfway through. An end time checked in Update is simpler: calling Double() again just moves the end time, and the existing comparison with m_currentMode performs the swap back under the same cooldown as any other swap.

In Double() I remember the previous mode and decide whether the doubling is timed only when mode is not already Mode.Double. If the doubling is timed, the end becomes Time.time plus doubleDuration. A second call during the countdown therefore extends it without recording Mode.Double as the mode to return to, and a coin that Start made double stays untimed. Start also clears the timed flag, because it overwrites mode anyway, and a countdown left over from a call made before Start would otherwise belong to a doubling that no longer exists.

Take a Normal coin with doubleDuration at 5, doubled at time 10. With the present code mode becomes Mode.Double and stays so at time 15, at time 60 and for as long as the coin lives. With the new code the end time is 15 and the remembered mode is Mode.Normal. On the first Update where Time.time is 15 or more, mode goes back to Mode.Normal, and since the timer runs before the comparison, that same Update already sees the difference and asks the cooldown for a rebuild. A second Double() at time 13 moves the end to 18. With doubleDuration at its default of 0 the flag stays false and the coin remains double, exactly as it does now.

For the warning I blink the model by switching renderers off and on. Deactivating the child object would look the same, but BroadcastMessage does not reach inactive objects, so a pickup during a dark moment would lose the "Do" message on the model. Scaling the coin's own transform would probably alter its trigger as well. Renderers change only what is drawn, so a hidden coin can still be collected.

The blink is computed from the time remaining, in steps of 0.125 seconds, with odd steps hidden. With warningTime at 1 and 0.4375 seconds left, the division gives 3.5, which truncates to 3, so the model is hidden. At 0.5625 seconds it gives 4 and the model is drawn. The last step is step 0, so the double model is showing again just before it expires. A warningTime of 0 turns the blink off, and a value longer than the duration simply blinks throughout.

A model may contain renderers that are meant to be off, so enabling every renderer after a blink would be wrong. HideModel touches only those that are enabled and remembers them in a list, and ShowModel restores exactly those. The timer calls ShowModel first on each pass, so a restart, an expiry or a mode written from outside can never leave the coin dark.

Two other places need the model restored. DoRefresh calls ShowModel before transform.Clear(), so the list never holds on to renderers of a model that is being thrown away, and whatever Clear does with the children, it receives them in their normal state. OnTriggerEnter does the same before sending "Do", because the model may well play some pickup effect in response, and that should not depend on which half of a blink the player arrived in.

Since mode is public, other code can change it during the countdown. If the timer finds that mode is no longer Mode.Double, it drops the countdown and keeps that value; only a coin that is still double returns to the remembered mode. A coin that was Mode.None before the doubling goes back to Mode.None. If the cooldown delays the swap back, the double model stays up for a few more frames, which errs in the player's favour.

Tests should pin the zero-duration case as permanent, the return to the earlier mode once the end is reached, the extension by a second call, and a coin that Start made double staying double after Double() is called on it. For the blink they should check that a renderer disabled beforehand stays disabled, and that a pickup while hidden still delivers "Do" with the model drawn.

@@ -4,6 +4,7 @@
  * using a cooldown shared by all instances so that rebuilds spread over frames. Touching the
  * player broadcasts "Do" and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,22 @@
 
     public GameObject normalPrefab;
     public GameObject doublePrefab;
+
+    /// <summary>
+    /// Seconds that a doubling by Double() lasts. Zero or less keeps the coin double.
+    /// </summary>
+    public float doubleDuration = 0f;
+
+    /// <summary>
+    /// The model blinks for this many seconds before a timed doubling ends.
+    /// </summary>
+    public float warningTime = 1f;
+
+    private const float blinkInterval = 0.125f;
+    private bool m_isDoubleTimed;
+    private float m_doubleEndTime;
+    private Mode m_modeBeforeDouble;
+    private List<Renderer> m_hiddenRenderers = new List<Renderer>();
     private Mode m_currentMode;
     /// <summary>
     /// The cooldown is static, and Time.time is fixed within a frame, so only one instance can
@@ -45,6 +62,16 @@
 
     public void Double()
     {
+        // A coin that is already double without a timer must not gain one.
+        if (mode != Mode.Double)
+        {
+            m_modeBeforeDouble = mode;
+            m_isDoubleTimed = doubleDuration > 0f;
+        }
+        if (m_isDoubleTimed)
+        {
+            m_doubleEndTime = Time.time + doubleDuration;
+        }
         mode = Mode.Double;
     }
 
@@ -52,6 +79,7 @@
     {
         // m_currentMode starts at None, so Update still builds once unless refreshNow already did.
         mode = (GameScore.IsDoubleGoldMode ? Mode.Double : Mode.Normal);
+        m_isDoubleTimed = false;
         if (refreshNow)
         {
             DoRefresh();
@@ -60,6 +88,10 @@
 
     private void Update()
     {
+        if (m_isDoubleTimed)
+        {
+            UpdateDoubleTimer();
+        }
         if (mode != m_currentMode)
         {
             // A failed Lock leaves the mode unbuilt; the check repeats next frame.
@@ -74,6 +106,8 @@
     {
         if (targetPlayer.gameObject.CompareTag("Player"))
         {
+            // The pickup may fall into a hidden moment of the blink.
+            ShowModel();
             // BroadcastMessage reaches components on this object and its children before the
             // destroy.
             transform.BroadcastMessage("Do");
@@ -81,9 +115,48 @@
         }
     }
 
+    private void UpdateDoubleTimer()
+    {
+        float remaining = m_doubleEndTime - Time.time;
+        ShowModel();
+        if (mode != Mode.Double || remaining <= 0f)
+        {
+            // A mode that other code has set in the meantime is kept.
+            mode = (mode == Mode.Double ? m_modeBeforeDouble : mode);
+            m_isDoubleTimed = false;
+        }
+        else if (remaining < warningTime && (int)(remaining / blinkInterval) % 2 == 1)
+        {
+            HideModel();
+        }
+    }
+
+    private void HideModel()
+    {
+        // Only renderers that are on are remembered, so ShowModel leaves the others off.
+        foreach (Renderer modelRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (modelRenderer.enabled)
+            {
+                modelRenderer.enabled = false;
+                m_hiddenRenderers.Add(modelRenderer);
+            }
+        }
+    }
+
+    private void ShowModel()
+    {
+        foreach (Renderer modelRenderer in m_hiddenRenderers)
+        {
+            modelRenderer.enabled = true;
+        }
+        m_hiddenRenderers.Clear();
+    }
+
     private void DoRefresh()
     {
         m_currentMode = mode;
+        ShowModel();
         // Clearing before cloning leaves only the current mode's model; None leaves the object
         // empty.
         transform.Clear();
